Matching a classifier label to a content category depends on letter case today. "dog" finds Pets, but "Dog" or "DOG" finds nothing, so the photo silently drops out of its album. Labels should match a category whatever their casing.

The reverse lookup is a dictionary built with StringComparer.Ordinal, and its own comment spells out the consequence: "dog" finds Pets, "Dog" finds nothing. The set of every identifier also uses Ordinal. Our identifiers are all lowercase, but the label a photo carries is whatever the classifier emits, and that casing is not ours to choose. Category("Dog") therefore returns null and AllIdentifiers.Contains("Cat") is false. A photo of a dog is then treated as having no category at all. Nothing fails or gets logged; the photo just never reaches the Pets album.

One fix would be to lowercase the label inside Category before looking it up. That would leave AllIdentifiers with a different idea of membership than Category. A label the lookup resolves could then still be missing from the set that names every category label. It is better to change the comparer on both collections to StringComparer.OrdinalIgnoreCase, so they agree by construction. Ignoring case ordinally also keeps culture rules out of the match, so no locale can quietly change which labels count. Enumerating AllIdentifiers still yields the same lowercase strings, because only the comparer changes.

Ignoring case could in principle merge two identifiers that differ only in case, and TryAdd would then keep the earlier category. Every identifier is lowercase and unique, so nothing merges. The index code copies AllIdentifiers into a fresh set with StringComparer.Ordinal before asking the source for label hits. That copy is still case-sensitive, so that filter behaves exactly as before. Whether it should also ignore case probably needs a separate look. The existing check that Category("child") gives Kids still holds. A test should add that "CHILD" and "Child" give Kids, that "Cat" gives Pets, that AllIdentifiers contains "Tree", and that "sky" still gives null.

In concrete terms, Category("Dog") is null today and becomes Pets. Category("TREE") is null today and becomes Nature. Category("dog") is Pets before and after.

@@ -97,9 +97,10 @@
 
     static Dictionary<string, ContentCategory> BuildByLabel()
     {
-        // Ordinal comparison is case-sensitive, so the classifier's label must match the lowercase
-        // identifiers exactly: "dog" finds Pets, "Dog" finds nothing.
-        var map = new Dictionary<string, ContentCategory>(StringComparer.Ordinal);
+        // The classifier's casing is not ours to choose, so a label may arrive as "dog", "Dog" or
+        // "DOG". Compare ignoring case (ordinally, so no culture rules apply) and all three find
+        // Pets. The identifiers are all lowercase, so ignoring case merges none of them.
+        var map = new Dictionary<string, ContentCategory>(StringComparer.OrdinalIgnoreCase);
         // TryAdd keeps the first category seen, so a label listed under two categories would
         // resolve to the one earlier in All instead of throwing on the duplicate key.
         foreach (var c in All)
@@ -109,12 +110,13 @@
     }
 
     /// <summary>
-    /// Returns null for any label outside every category's list: "cat" gives Pets, "tree" gives
-    /// Nature, "sky" gives null.
+    /// Returns null for any label outside every category's list, whatever its casing: "cat" and
+    /// "Cat" give Pets, "TREE" gives Nature, "sky" gives null.
     /// </summary>
     public static ContentCategory? Category(string label) => ByLabel.TryGetValue(label, out var c) ? c : null;
 
-    /// Every classifier label that names a category.
+    /// Every classifier label that names a category. Membership ignores case, like Category, so a
+    /// label that Category resolves is always in here too.
     public static readonly HashSet<string> AllIdentifiers = All.SelectMany(c => c.Identifiers())
-                                                               .ToHashSet(StringComparer.Ordinal);
+                                                               .ToHashSet(StringComparer.OrdinalIgnoreCase);
 }
